When a game-over object is set up with an empty or missing entry in itemS or spriteS, the Play methods stop halfway with an exception that does not say which entry is at fault. The ending is left half switched and no cheer is heard. A player type without a cheer is not reported either: an empty sound name is passed on to the audio manager. Each of these cases should log an error naming the object and the entry or player type. The rest of the ending should still run, and no sound should be requested when there is none to play. Correct setups must behave as they do now.

Play1Ani, Play2Ani and Play3Ani each index straight into itemS and call SetActive on all three entries, then start the cheer coroutine. Play3Ani also writes to spriteS[0] and spriteS[1] first. Both arrays are public fields, so they are probably filled by hand in the inspector, where a slot is easily left empty or an array made too short. Nothing here checks for that, so the first bad entry throws and everything after it in the method is lost.

What makes this unpleasant is how much depends on where the hole is. With itemS[1] empty, Play1Ani shows itemS[0], throws on the next line, never hides itemS[2] and never reaches StartCoroutine. Play2Ani with the same hole throws on its first line, so nothing is hidden either. In both cases the exception gives a line but not the slot in words, and the person fixing the prefab has to work back from the code. It also travels up into the caller, for instance BoxScript or VendingMachine, and cuts short whatever follows the call there.

The player type has the opposite problem. When playerType matches none of the four cases, audioName keeps string.Empty and AudioMgr is still asked to play it. What AudioMgr does with an empty name still has to be checked, but at best it is silence, and at worst an error about a missing clip that points away from the real cause. This class is the one that knows which player type had no voice, so the report belongs here.

I want one check that answers whether a slot is usable and logs it when it is not. HasSlot takes the array, the field name for the message and the index, and tests both the length and the entry. Typing the array parameter as UnityEngine's Object lets the same check serve GameObject[] and UISprite[], and it keeps Unity's own null comparison, so a destroyed object counts as empty too. The message carries the name of the game object and the exact slot, and passes this as context so that clicking the log entry leads to the object.

The alternative would be to throw a clearer exception up front. That would improve the text, but the player would still get no cheer and no proper switch of items because of one missing reference. An ending that is short of one piece is better than one that stops in the middle, so I log and skip. Checking everything in Awake is also tempting, but it would complain about empty spriteS slots on an object that only ever runs Play1Ani, which never touches them. Checking at the point of use reports only what is really needed.

Order matters a little. Each method shows its own item first and then hides the others, and Play3Ani hides itemS[1] before itemS[0]. A loop over the indices would be shorter but would change when the objects are enabled and disabled relative to each other, so I keep each call in its place behind its own check. In Play3Ani the second sprite is used again for the tint, so I remember the result in hasCandySprite and use it in both branches of the colour choice. That also avoids logging the same slot twice in one call.

Take Play3Ani("s204_bang_1", "s204_manhuatang4_1") with a spriteS of length one. Today the first sprite gets its name and size, then spriteS[1] throws an index error; itemS[2] is never shown and no cheer is queued. Afterwards the first sprite is set as before, one error names spriteS[1], the tint is skipped, itemS[2] is shown, the other two are hidden and the cheer starts. For a playerType value such as (PlayerType)99, the current coroutine waits 1.5 seconds and calls Play with an empty name; the new one waits just as long, logs 99 as the player type and ends before reaching AudioMgr.

Some limits remain. If the slot for the item to be shown is itself empty, the other two are still hidden and nothing appears, but the log says why. An array that is null as a whole still throws; the inspector does not normally leave one that way, so I leave that case alone. The opening comment states the required sizes and should also say what happens when they are not met, and the comment above the switch has to follow the new behaviour.

A test should pin down that Play1Ani with an empty itemS[1] still activates itemS[0] and deactivates itemS[2] without throwing, and that Play3Ani with a missing second sprite still sets the first and shows itemS[2]. An unmatched player type should lead to no Play call. With every slot filled, the names, the tint and the active states must come out as they do now.

@@ -3,7 +3,8 @@
  * voice chosen by the current player character. Play3Ani also sets the two sprites in spriteS by
  * name and resizes them before showing the third item. It tints the second sprite with the current
  * bottle colour, or with white when that colour is Mutli. itemS must hold three objects and
- * spriteS two.
+ * spriteS two; a missing one is logged by its slot and skipped, and the rest of the ending still
+ * runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,40 +17,58 @@
 
     public void Play1Ani()
     {
-        itemS[0].SetActive(true);
-        itemS[1].SetActive(false);
-        itemS[2].SetActive(false);
+        if (HasSlot(itemS, "itemS", 0)) itemS[0].SetActive(true);
+        if (HasSlot(itemS, "itemS", 1)) itemS[1].SetActive(false);
+        if (HasSlot(itemS, "itemS", 2)) itemS[2].SetActive(false);
         StartCoroutine(PlaySound());
     }
     public void Play2Ani()
     {
-        itemS[1].SetActive(true);
-        itemS[0].SetActive(false);
-        itemS[2].SetActive(false);
+        if (HasSlot(itemS, "itemS", 1)) itemS[1].SetActive(true);
+        if (HasSlot(itemS, "itemS", 0)) itemS[0].SetActive(false);
+        if (HasSlot(itemS, "itemS", 2)) itemS[2].SetActive(false);
         StartCoroutine(PlaySound());
     }
 
     public void Play3Ani(string spriteName,string spriteName2)
     {
-        spriteS[0].spriteName = spriteName;
-        spriteS[0].MakePixelPerfect();
+        if (HasSlot(spriteS, "spriteS", 0))
+        {
+            spriteS[0].spriteName = spriteName;
+            spriteS[0].MakePixelPerfect();
+        }
 
-        spriteS[1].spriteName = spriteName2;
-        spriteS[1].MakePixelPerfect();
+        bool hasCandySprite = HasSlot(spriteS, "spriteS", 1);
+        if (hasCandySprite)
+        {
+            spriteS[1].spriteName = spriteName2;
+            spriteS[1].MakePixelPerfect();
+        }
         // Mutli gets white, which leaves the sprite's own colours untinted; any other bottle
         // colour is turned into a Color by FairyFlossMgr.
-        if (FairyFlossMgr.Instance().currentColor != BottleColor.Mutli)
+        if (hasCandySprite && FairyFlossMgr.Instance().currentColor != BottleColor.Mutli)
         {
             spriteS[1].color = FairyFlossMgr.Instance().GetBottleColorValue(FairyFlossMgr.Instance().currentColor);
         }
-        else
+        else if (hasCandySprite)
         {
             spriteS[1].color = Color.white;
         }
-        itemS[2].SetActive(true);
-        itemS[1].SetActive(false);
-        itemS[0].SetActive(false);
+        if (HasSlot(itemS, "itemS", 2)) itemS[2].SetActive(true);
+        if (HasSlot(itemS, "itemS", 1)) itemS[1].SetActive(false);
+        if (HasSlot(itemS, "itemS", 0)) itemS[0].SetActive(false);
         StartCoroutine(PlaySound());
+    }
+
+    // Returns whether the slot holds an object, and logs it when it does not.
+    private bool HasSlot(Object[] slots, string fieldName, int index)
+    {
+        if (index < slots.Length && slots[index] != null)
+        {
+            return true;
+        }
+        Debug.LogError("GameOverPlayerController on '" + name + "': " + fieldName + "[" + index + "] is missing, skipping it.", this);
+        return false;
     }
 
     private IEnumerator PlaySound()
@@ -58,8 +77,7 @@
         // cheers, each 1.5 seconds of scaled time after its call.
         yield return new WaitForSeconds(1.5f);
         string audioName= string.Empty;
-        // If playerType matches none of the four cases, audioName stays empty and Play is still
-        // called with it.
+        // If playerType matches none of the four cases, it is logged and no cheer is played.
         switch (MainGameMgr.Instance().playerType)
         {
             case PlayerType.Donut:
@@ -74,6 +92,9 @@
             case PlayerType.Rabbit:
                 audioName = "pub_speak_rabbit_cheer"; 
                 break;
+            default:
+                Debug.LogError("GameOverPlayerController on '" + name + "': no cheer voice for player type " + MainGameMgr.Instance().playerType + ".", this);
+                yield break;
         }
         AudioMgr.Instance().Play(audioName, AudioMgr.SOUND_TYPE.ManSound, false);
     }
